When something throws during a search, for example a reachability or cost calculator supplied by the game, the search never reports itself as done. Anything that waits for it on another thread waits forever, and the cause is not available there. A failed search should still count as done, leave an empty path, and let the waiting side read the exception and a description of which search failed and where. Execute must still throw the exception to its caller. A missing start, goal or calculator, and a cost that is not a number, should fail with a clear message.

Execute clears outPath, runs the search unless it is cancelled or MayReachGoal says no, and then sets done. That last assignment is an ordinary statement after the search, so it only runs when everything before it returns normally. If anything inside throws, control leaves Execute with done still false, and IsDone keeps the value that Prepare gave it.

That matters because IsDone is the signal between threads. The thread queue calls Execute on a resolution, and the pathfinding tests poll IsDone in a loop with a five second limit. A poller without such a limit never stops after a failure, and one with a limit learns only that time ran out. The exception itself surfaces on whichever thread ran Execute, which is probably not the one that cares about the result.

Failures are realistic here because the search runs code it does not own. Heuristic calls ComputeCost on a calculator that was handed in, and the reachability and goal identifier come in through Init in the same way. Any of them may look up game state that is missing or being changed, and throw.

The first thing I want is that done becomes true on every way out of the search. A finally block does that. It also keeps the promise in the comment on IsDone that the flag is set last of all: the catch block stores the exception first, and the volatile write to done follows, so a thread that sees done also sees the failure.

The second question is whether Execute should swallow the exception once it is recorded. I decide against that. Code that calls Execute directly gets the exception today, and turning it into a quiet unreachable path would hide a bug behind a normal outcome. Wrapping it in a new exception type is no better, since a caller that catches a particular type from its own reachability would stop matching. A bare throw passes on the same exception, and the Failure property serves those who only wait.

The path needs attention too. BuildPath receives outPath directly, so an exception while it is being filled could leave some nodes in it. Clearing it again in the catch block gives the reader the same empty path that a cancelled search gets. I empty the open list and the chain at the same time, so that a failed resolution sitting in a pool does not keep stale entries in those two until its next run.

An exception alone often says too little on a worker thread. A message about a missing tile does not tell which of many searches hit it. So I remember the node most recently taken from the open list, and DescribeFailure combines the start, the target, that node and the message. It builds the text only when asked, which keeps calls to ToString on the node values out of the catch block, where a second exception would mask the first.

Take a search from 'A' to 'B' whose reachability throws with the message "no terrain loaded" while A is being expanded. With the present lines the exception leaves Execute, IsDone stays false, and nothing on the resolution holds the cause. With the new ones the same exception leaves Execute, IsDone is true, the path is empty, Failure is that exception, and DescribeFailure returns "Search from 'A' to 'B' failed at 'A': no terrain loaded".

Incomplete setup is the next gap. Nothing in Execute checks that Init was called or what it was given, so a missing start probably ends in a bare null reference somewhere in the search. CheckSetup names the missing part instead. I place it after the cancelled and MayReachGoal tests, not in Init, because a subclass may answer false for a missing goal and get a plain unreachable result; throwing in Init would take that away. The calculator is demanded only when there is a goal node, since Heuristic returns 0 without one and never touches it.

Costs that are not a number are a quieter failure. Heuristic returns whatever ComputeCost gives, and Relax accepts any g. If ComputeCost returns NaN for the start, that NaN goes straight back as the estimate today. Every ordered comparison with NaN is false, so the order of the open list probably falls apart and the search may return a poor path with no sign of trouble. Under the new lines it throws "The estimated cost from 'A' to 'B' is not a number.", and the description says that this happened before visiting any node.

In Relax I test g before looking at the node's state. A NaN move to an already closed node does no harm today, because the closed test returns early, but it is still a broken cost and I prefer to report it wherever the search meets it. I leave infinite and negative costs alone: a program may use infinity on purpose for a very undesirable move, and rejecting either would change results that somebody may rely on.

Reuse has to keep working. Prepare resets the failure together with the two flags, so a resolution that failed once starts clean after the next Init. Execute resets it as well, along with the remembered node, because nothing prevents a second Execute without a new Init, and a successful rerun must not carry the old exception. If cancellation and an exception coincide, the exception is still recorded, which I find more useful than dropping it.

The tests should use a reachability that throws and check that Execute throws the same instance, that IsDone is true, that Failure holds it and that the path is not reachable. Running the same resolution again with a sound reachability should then give a path and a null Failure. Further cases are Execute without Init, a goal search without a calculator, a goal identifier search without one that still succeeds, and NaN from both the calculator and a link.

One thing still has to be checked outside this class: how the thread queue treats an exception from Execute. It receives the same exceptions as before from game callbacks, so it should be no worse off, but it does now also get one for a NaN cost that used to pass silently. It would be a natural place to log DescribeFailure later.

@@ -55,6 +55,10 @@
         private volatile bool cancelled;
         private volatile bool done;
 
+        // Both are written before done is set, so they are safe to read once IsDone is seen.
+        private System.Exception failure;
+        private NodeHandle<T> lastVisited;
+
         /// <summary>
         /// Searches towards a fixed goal node.
         /// </summary>
@@ -79,6 +83,7 @@
             this.calculator = calculator;
             this.reachability = reachability;
             cancelled = false;
+            failure = null;
             done = false;
         }
 
@@ -91,11 +96,41 @@
         }
 
         /// <summary>
-        /// Set once Execute has finished, last of all, so a thread that sees it also sees the path.
+        /// Set once Execute has finished or failed, last of all, so a thread that sees it also sees
+        /// the path and the failure.
         /// </summary>
         public bool IsDone
         {
             get { return done; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last search, null if none did. Execute throws it as well;
+        /// this is for a thread that only waits for IsDone.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// The failure in words: which search it was, how far it had come and the cause.
+        /// Null if there is no failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (failure == null)
+            {
+                return null;
+            }
+            var target = goalIdentifier != null ? "for the nearest accepted node" : "to " + Describe(goal);
+            var position = lastVisited != null ? "at " + Describe(lastVisited) : "before visiting any node";
+            return string.Format("Search from {0} {1} failed {2}: {3}", Describe(start), target, position, failure.Message);
+        }
+
+        private static string Describe(NodeHandle<T> handle)
+        {
+            return handle != null ? string.Format("'{0}'", handle.Value) : "a missing node";
         }
 
         /// <summary>
@@ -113,16 +148,54 @@
         }
 
         /// <summary>
-        /// Runs the search and fills outPath.
+        /// Runs the search and fills outPath. If the search fails, outPath is left empty, the
+        /// exception is kept in Failure and thrown on to the caller, and IsDone is set all the same.
         /// </summary>
         public void Execute(AStarPath<T> outPath)
         {
             outPath.Clear();
-            if (!cancelled && MayReachGoal())
-            {
-                Search(outPath);
-            }
-            done = true;
+            failure = null;
+            lastVisited = null;
+            try
+            {
+                if (!cancelled && MayReachGoal())
+                {
+                    CheckSetup();
+                    Search(outPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+                outPath.Clear();
+                openList.Clear();
+                chain.Clear();
+                throw;
+            }
+            finally
+            {
+                done = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if Init was not called or left out something this search needs. The calculator is
+        /// only needed with a goal node.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (start == null)
+            {
+                throw new System.InvalidOperationException("The search has no start node; call Init with one before Execute.");
+            }
+            if (goal == null && goalIdentifier == null)
+            {
+                throw new System.InvalidOperationException("The search has neither a goal node nor a goal identifier.");
+            }
+            if (goal != null && calculator == null)
+            {
+                throw new System.InvalidOperationException("The search towards a goal node has no cost calculator.");
+            }
         }
 
         private void Search(AStarPath<T> outPath)
@@ -139,6 +212,7 @@
                 var current = openList.RemoveRoot();
                 current.Open = false;
                 current.Closed = true;
+                lastVisited = current.Handle;
                 if (IsGoal(current.Handle))
                 {
                     BuildPath(current, outPath);
@@ -210,9 +284,15 @@
 
         /// <summary>
         /// Records the way through current to destination at cost g when it is the cheapest yet.
+        /// Throws if g is not a number, as the open list cannot order such a cost.
         /// </summary>
         internal void Relax(SearchNode current, NodeHandle<T> destination, float g)
         {
+            if (float.IsNaN(g))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The cost of moving from {0} to {1} is not a number.", Describe(current.Handle), Describe(destination)));
+            }
             var node = GetNode(destination);
             if (node.Closed)
             {
@@ -250,7 +330,17 @@
 
         private float Heuristic(NodeHandle<T> handle)
         {
-            return goal != null ? calculator.ComputeCost(handle.Value, goal.Value) : 0;
+            if (goal == null)
+            {
+                return 0;
+            }
+            float cost = calculator.ComputeCost(handle.Value, goal.Value);
+            if (float.IsNaN(cost))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The estimated cost from {0} to {1} is not a number.", Describe(handle), Describe(goal)));
+            }
+            return cost;
         }
 
         private SearchNode GetNode(NodeHandle<T> handle)
